QuerySuiPreferences8100 quietly returns the KeySetting default whenever the test time display mode, the time zone or the time format cannot be read from the report document. The caller gets a normal value either way, so it cannot tell a time zone stored by the analyzer from one the program assumed, and a report can present an assumed zone as fact. Let callers find out, for a given document, which of the three preferences come from defaults. The three values themselves, and the exceptions that reach callers today, must stay as they are.

Each of the three getters in QuerySuiPreferences8100 has the same shape. It returns the base getter's value, and when that getter throws QueryException it returns a default from KeySetting under its own key. The fallback is sensible, because a report should still be produced when a display preference is unreadable. The trouble is that the catch block is the only place that knows the fallback happened, and it throws that knowledge away.

This matters most for the time zone. The report generator reads all three preferences and passes the time format and the time zone into the date rows of its tables. A start time rendered in an assumed zone looks exactly like one rendered in the stored zone. Before a report can mark the difference, the preferences class has to make it available, and that is the scope here. How the report words or places such a remark is a separate decision.

A caller cannot work this out from outside by comparing the returned value with the default. Suppose the document stores a time zone that happens to equal the KeySetting default. The comparison would call it defaulted although the analyzer really recorded it. The only reliable evidence is whether the lookup threw QueryException, so the answer has to come from the class that catches it.

I want one property, DefaultedItems, that answers for all three preferences together. Its type is a small flags enum, SuiPreferenceItems, with None as 0, TestTimeDisplayMode as 1, Timezone as 2 and TimeFormat as 4. A caller can test for None when it only cares whether everything was stored, or mask out Timezone when only the zone matters. Three separate booleans would also work, but the common question of whether anything was assumed would then need three reads joined by hand.

The tempting shortcut is to have each getter set a flag in its catch block and let the property return the collected flags. I reject that because the result would depend on what had been read before. A caller that asked for DefaultedItems first would see None for a document with no usable preferences at all. The property should describe the document and not the history of calls on the object, so it performs the lookups itself.

That raises the risk of two pieces of code deciding separately what counts as stored. If the property had its own try blocks beside those in the getters, a later change to one could leave them disagreeing. So I put the decision into one private method, ReadStored, which returns the value from the base getter, or null when that getter throws QueryException. The property and the three getters all go through it.

Null is a safe marker here. Each base getter returns an enum value, and boxing an enum value into an object never produces null, not even for a member whose numeric value is 0. A null from ReadStored therefore means exactly that QueryException was thrown. A marker taken from the enums themselves would be ambiguous, since I would have to guess a number that none of the three types uses.

On top of ReadStored sits ReadPreference, which takes the item and the KeySetting key and joins the two sources with the null-coalescing operator. That operator evaluates its right side only when the left side is null, so KeySetting.GetDefaultValue is still called only after a failed lookup. This is worth keeping, because asking for a default that is not needed could bring in a failure that a complete document does not have today. Each getter then shrinks to one cast, with its own key still named beside it.

Take a document whose time zone and time format are readable but whose test time display mode makes the lookup throw QueryException. Under the present lines, TestTimeDisplayMode returns the default held under m_KeyTestTimeDisplay, the other two return the stored values, and nothing reveals the difference. Under the new lines the three getters return the same values, and DefaultedItems returns SuiPreferenceItems.TestTimeDisplayMode, numerically 1.

If all three lookups throw, which is presumably what happens when the SUIPREFERENCES node is absent, the getters return three defaults both before and after, and DefaultedItems is the combination of all three flags, 7. For a document where every lookup succeeds it is None, and that includes the case where a stored value equals its default.

The exceptions need care. The present code catches only QueryException, and a comment in the first getter says so on purpose. ReadStored keeps that narrow catch, so any other exception from a lookup still leaves the getter, and it leaves DefaultedItems as well. I think that is right for the property too, because an unexpected failure is not evidence that a default is in use. That comment also explains what KeySetting must hold for the unboxing cast to succeed. The rule still applies, so it moves to ReadPreference, where it covers all three getters.

ReadStored selects the base getter with a switch over the item. None, or a combination of flags, has no single getter behind it, so the default branch throws ArgumentOutOfRangeException. The narrow catch does not swallow that, so a mistaken call inside the class shows up at once instead of passing for an unreadable preference. The method is private and every call passes one named flag, so no outside caller can reach this branch.

The cost is modest. A getter still does one lookup per read, as it does now. DefaultedItems does three lookups each time it is read, so a caller that needs the answer repeatedly should keep it in a local variable. Its summary says that it reads the document on every call. In return, the property reflects the document as it stands at that moment, just as the getters do. The file header also gains a sentence on the property, since it already describes the fallback.

A test should use documents with each preference unreadable in turn, one with all of them unreadable and one with all of them stored, and check DefaultedItems together with the three values. Two cases deserve their own checks. Reading DefaultedItems before any getter must give the same answer as reading it afterwards, and a stored value equal to the KeySetting default must not be reported as defaulted. Existing callers need no change, because the names and types of the three getters stay the same.

@@ -4,7 +4,8 @@
  * setting segment and XmlContstant.VALUE, and converts the stored value through
  * GetSingleXmlEnumValue. The 8100 subclass fixes the XPath to the analyzer's SUIPREFERENCES
  * settings node. Each of its getters returns the default stored in KeySetting under a fixed key
- * when the lookup throws QueryException.
+ * when the lookup throws QueryException. Its DefaultedItems property tells a caller for which of
+ * the preferences that happens.
  */
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {
@@ -19,6 +20,18 @@
     using Services.Presentation;
 
     /// <summary>
+    /// The user interface time preferences, as flags so that one value can name several of them.
+    /// </summary>
+    [System.Flags]
+    public enum SuiPreferenceItems
+    {
+        None = 0,
+        TestTimeDisplayMode = 1,
+        Timezone = 2,
+        TimeFormat = 4
+    }
+
+    /// <summary>
     /// QuerySuiPreferencesBase
     /// </summary>
     public class QuerySuiPreferencesBase : QueryBaseObject
@@ -91,6 +104,67 @@
 		{
         }
 
+		/// <summary>
+		/// The preferences whose getters return the default stored in KeySetting because the
+		/// document gives no readable value. Reads the document on every call, as the getters do.
+		/// </summary>
+		public SuiPreferenceItems DefaultedItems
+		{
+			get
+			{
+				SuiPreferenceItems defaulted = SuiPreferenceItems.None;
+				if (ReadStored(SuiPreferenceItems.TestTimeDisplayMode) == null)
+				{
+					defaulted |= SuiPreferenceItems.TestTimeDisplayMode;
+				}
+				if (ReadStored(SuiPreferenceItems.Timezone) == null)
+				{
+					defaulted |= SuiPreferenceItems.Timezone;
+				}
+				if (ReadStored(SuiPreferenceItems.TimeFormat) == null)
+				{
+					defaulted |= SuiPreferenceItems.TimeFormat;
+				}
+				return defaulted;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored value, or else the default under the given key. The getters unbox the
+		/// result to their enum, so KeySetting must hold a value of that enum or of its underlying
+		/// type.
+		/// </summary>
+		private object ReadPreference(SuiPreferenceItems item, string defaultKey)
+		{
+			return ReadStored(item) ?? KeySetting.GetDefaultValue(defaultKey);
+		}
+
+		/// <summary>
+		/// Returns the boxed value of a single preference, or null when its lookup throws
+		/// QueryException. Any other exception still propagates.
+		/// </summary>
+		private object ReadStored(SuiPreferenceItems item)
+		{
+			try
+			{
+				switch (item)
+				{
+					case SuiPreferenceItems.TestTimeDisplayMode:
+						return base.TestTimeDisplayMode;
+					case SuiPreferenceItems.Timezone:
+						return base.Timezone;
+					case SuiPreferenceItems.TimeFormat:
+						return base.TimeFormat;
+					default:
+						throw new System.ArgumentOutOfRangeException("item");
+				}
+			}
+			catch (QueryException)
+			{
+				return null;
+			}
+		}
+
         /// <summary>
         /// TestTimeDisplayMode
         /// </summary>
@@ -98,17 +172,7 @@
         {
             get
             {
-				try
-				{
-					return base.TestTimeDisplayMode;
-				}
-				catch (QueryException) 
-				{
-					// Only QueryException is caught and any other exception still propagates; the
-					// boxed default is unboxed to the enum, so KeySetting must hold a value of
-					// that enum or of its underlying type.
-					return (TestTimeDisplayType)KeySetting.GetDefaultValue(m_KeyTestTimeDisplay);
-				}
+				return (TestTimeDisplayType)ReadPreference(SuiPreferenceItems.TestTimeDisplayMode, m_KeyTestTimeDisplay);
 			}
         }
 
@@ -119,14 +183,7 @@
         {
             get
             {
-				try
-				{
-					return base.Timezone;
-				}
-				catch (QueryException) 
-				{
-					return (TimeZoneType)KeySetting.GetDefaultValue(m_KeyTimeZone);
-				}
+				return (TimeZoneType)ReadPreference(SuiPreferenceItems.Timezone, m_KeyTimeZone);
 			}
         }
 
@@ -137,14 +194,7 @@
         {
             get
             {
-				try
-				{
-					return base.TimeFormat;
-				}
-				catch (QueryException) 
-				{
-					return (TimeFormatType)KeySetting.GetDefaultValue(m_KeyTimeFormat);
-				}
+				return (TimeFormatType)ReadPreference(SuiPreferenceItems.TimeFormat, m_KeyTimeFormat);
 			}
         }
 	}
